On a peak meter in IN mode, the level bar is drawn with the reduction already added. The bar can therefore sit at or below the threshold line while the incoming signal is well above it, and the meter never directly shows that the threshold is being exceeded. Make the threshold line itself stand out while the pre-processing peak level is above the threshold, and return to its normal look otherwise. It should respond both to new levels and to threshold changes. RMS meters, the line's position and the bars should stay as they are.

In IN mode the peak branch of OnCompStatusChanged passes PrePeakLevel plus Reduction to GetLevelMeterHeight, so the bar represents the level after gain reduction. The threshold line is a plain white line with a thickness of 1, set once in the constructor. Nothing in the status path touches its look, and the comment on CompStatusProperty says as much: status updates redraw only the bars. The one comparison a user wants from a threshold line, whether the input is over it, is therefore left to be worked out from the bar and the reduction together.

Take a threshold of -20, a PrePeakLevel of -12 and a Reduction of -8. I expect Reduction to be zero or negative, though that is an inference from how it is added. The present code hands -20 to GetLevelMeterHeight, so the bar represents exactly the threshold value and the line stays white, even though the input is 8 units above the threshold. With the change the bar is still computed from -20, but the comparison uses -12 against -20, so the line turns cyan with a thickness of 2. If the input falls to -25, the line goes back to white and 1.

I compare the raw PrePeakLevel, not the sum given to the bar. Using the sum would repeat the problem: in the example above it is -20 against -20, which does not count as over. Drawing the bar from the unreduced level would expose the input too, but it would change what every IN meter shows today and break the relation between the level bar and the reduction bar. Changing the line's look adds the missing fact without altering either bar.

The decision belongs in one method, UpdateThresholdHighlight, because two things can change the answer. A new status changes the level, and a moved threshold changes the limit. If only the status path refreshed the look, dragging the threshold from -20 to -10 with a steady input of -12 would leave the line highlighted until another status value arrived. So the method runs at the end of the line placement in OnCompValueChanged and also at the start of the peak branch in OnCompStatusChanged. The RMS path calls it from neither place.

The comparison is strict: an input equal to the threshold is not over it, so -20 against -20 stays white. Outside IN mode the result is always false, which clears a highlight left from earlier the next time either path runs. I run the method before the inner IN/OUT check so that the OUT case is covered as well. The threshold path does not read the status object today, so the method treats a missing one as not over, and placing the line does not gain a new way to fail.

For the look I want something that remains readable against the green, yellow and red of the level bar, so orange or red would be a poor choice. Cyan is distinct from all three, and the extra thickness means the cue does not rest on colour alone. A WPF line's stroke is centred on its coordinates, so thickening it leaves its position unchanged. The constructor now takes the normal look from the same SetThresholdLineStyle method, so white and 1 are defined in one place and the highlight always returns to the starting appearance.

CompLevelerCtrl attaches its two left meters as Peak and its two right ones as Rms, so only the left pair can ever highlight. The output one is probably set to OUT mode and would then stay plain, but that has to be checked where the mode is assigned. Attach keeps its signature, so those calls need no change. The comment on CompStatusProperty must be corrected, since status updates will now affect the line's look while still never moving it, and the description at the top should mention the highlight.

A test should pin down an IN peak meter with the input above, equal to and below the threshold, checking both stroke and thickness. It should also move the threshold past a constant input in each direction and expect the look to follow without a new status. One case with a nonzero Reduction that brings the sum down to the threshold matters most, because it proves the raw level is used. Finally, OUT mode with an input over the threshold should give the plain style.

@@ -5,7 +5,8 @@
  * pixels-per-unit scale from the application's meter minimum and maximum, and draws the bars once.
  * Threshold changes and size changes reposition the line. Status changes redraw the bars through
  * the inherited DrawLevelMeter and DrawReductionMeter, using the green/yellow/red split computed
- * by GetLevelMeterHeight.
+ * by GetLevelMeterHeight. On peak meters in IN mode the threshold line is also highlighted while
+ * the pre-processing peak level is above the threshold.
  */
 using System;
 
@@ -34,8 +35,8 @@
             new FrameworkPropertyMetadata(OnCompValueChanged));
 
         /// <summary>
-        /// CompStatus has its own callback, so status updates redraw only the bars and never move
-        /// the threshold line.
+        /// CompStatus has its own callback, so status updates redraw the bars and refresh the
+        /// highlight of the threshold line, but never move the line.
         /// </summary>
         private static readonly DependencyProperty CompStatusProperty =
             DependencyProperty.Register("CompStatus", typeof(int), typeof(CompMeter),
@@ -119,8 +120,7 @@
             try
             {
                 m_line = new Line();
-                m_line.Stroke = Brushes.White;
-                m_line.StrokeThickness = 1d;
+                SetThresholdLineStyle(false);
                 this.Children.Add(m_line);
 
                 this.SizeChanged += new System.Windows.SizeChangedEventHandler(CompMeter_SizeChanged);
@@ -196,8 +196,44 @@
                 // The line spans the explicit Width, not ActualWidth.
                 this.m_line.X2 = this.Width;
                 this.m_line.Y2 = pt.Y;
-            }
-		}
+
+                // A moved threshold can change the result even when the level stays the same.
+                UpdateThresholdHighlight();
+            }
+		}
+
+        /// <summary>
+        /// Highlights the threshold line while the input of a peak meter is over the threshold. The
+        /// level bar cannot show this by itself, because in IN mode it already includes Reduction.
+        /// </summary>
+        private void UpdateThresholdHighlight()
+        {
+            // Outside IN mode the line always gets its normal look.
+            bool bOver = false;
+            if (this.InOutMode == INOUTMODE.IN && this.ActiveStatusObject != null)
+            {
+                // The level is compared without Reduction. A level equal to the threshold is not
+                // over it.
+                bOver = this.ActiveStatusObject.PrePeakLevel > this.ActiveObject.CompThresh;
+            }
+            SetThresholdLineStyle(bOver);
+        }
+        /// <summary>
+        /// Cyan keeps the highlighted line apart from the green, yellow and red of the level bar.
+        /// </summary>
+        private void SetThresholdLineStyle(bool bHighlight)
+        {
+            if (bHighlight)
+            {
+                this.m_line.Stroke = Brushes.Cyan;
+                this.m_line.StrokeThickness = 2d;
+            }
+            else
+            {
+                this.m_line.Stroke = Brushes.White;
+                this.m_line.StrokeThickness = 1d;
+            }
+        }
 
 		private void OnCompStatusChanged()
 		{
@@ -208,6 +244,8 @@
                 // the reduction bar is left as it was.
                 if (this._meterType == MeterType.Peak)
                 {
+                    UpdateThresholdHighlight();
+
                     if (this.InOutMode == INOUTMODE.IN)
                     {
                         LevelMeterGYRHeight l = GetLevelMeterHeight(this.ActiveStatusObject.PrePeakLevel + this.ActiveStatusObject.Reduction);
